The first hero-soul stage tips window prints a combat figure under each soul, for the stage's line-up and for the player's own, but never says what either side adds up to. A player deciding whether to fight has to sum up to four numbers per row. Show the combined combat of the souls drawn in each row beside that row's heading, including when the sum is zero. Both rows also draw the same portrait from separate copies of the layout, so they can drift apart; they should share one. Existing portraits, health bars and buttons must look and behave as before.

The window draws two rows of souls. The upper one takes its souls from the table columns soul1 to soul4, the lower one from the slots in mSoulStageOn. In both, every drawn soul gets a label built from the text soul_stage28 and a local called comb. That number lives only inside its own loop pass: it is formatted, drawn and forgotten. Nothing adds it up, so the player has to do the sum by eye for both sides.

Suppose the stage lists souls with combat 1200, 900 and 1500 and a null fourth column. The present code draws three labels with those numbers and stops there. With a running total the upper row also says 3600. If the player's row draws two souls at 1000 and 800, it says 1800, and the gap is plain at a glance.

The natural place for the sum is the loop that already has the value. In the upper row comb comes from GetCombat with the id and level, and in the lower row it is the soul's own combat value. Adding the very number the portrait prints guarantees that the total and the labels above it agree. A separate pass computing both totals up front would repeat the rules for which slots count, and those rules could later diverge from what is drawn.

Which souls count therefore follows from what is drawn. A null column in the upper row is skipped, so it adds nothing. In the lower row, an empty slot or a soul whose curhp is -1 leaves a blank panel, and I keep both out of the sum. Counting a soul that the row does not show would give a total the player cannot reconcile with the portraits. I state this in a comment next to teamTotal, because it is the one rule a later reader might question.

A wounded soul is a different matter. Its portrait prints the full combat value and the health bar tells the rest, so the total uses the full value too. A soul with combat 1000 at 400 health out of 800 contributes 1000, and its bar still fills to half. Scaling combat by health would invent a formula that nothing here supports.

When no soul is drawn in the player's row, the total is zero and I still show it. A missing label would look like a fault, while a zero next to the stage's figure says exactly what the situation is. It also keeps the code free of a special case.

For the text I reuse soul_stage28, the format the portraits already use for a combat value. A new string key would need a matching table entry elsewhere, and without it the window would probably show something broken. The same wording beside the row heading reads as the figure for the row. It takes the same font id, 10101815, so the two kinds of combat figure look related.

Position follows from the headings. They are buttons 95 wide centred at x = -250, with y 210 for the stage and 18.5 for the player, so their right edge falls at about -202. A label at x = -190 on the same y sits just to the right of that. I use the same pivot as the portraits' combat labels, which are placed at x = -61 and appear to run rightwards from there. That alignment is an inference, so the spot still has to be checked on screen, along with the dividing line placed at y = 30.

The second half of the work is the duplicated layout. Both loops create a panel 155 wide, step it by 166.5 per slot from -248, build the icon button, shrink its background to 0.7, shift the middle sprite and label to (24, -17), and add the name and combat labels. The real differences are few: the panel's y and height, 124 and 140 against -76 and 155, and the portrait's y inside the panel, 28 against 34. Those become parameters, and everything else lives once in CreateSoulPanel and CreateSoulPortrait. Since I am touching both loops to sum the same printed figure, this is the moment to make them one.

I considered a single method that draws a whole row, but the rows find their souls in quite different ways: one reads table columns and asks for the combat, the other goes through the soul package. Such a method would need flags or callbacks to cover both. Sharing the pieces and leaving each loop in charge of its own source is simpler. The health bar moves into CreateHealthBar with its frame, fill and float division intact; it is used by the player's row only, and pulling it out leaves that loop readable.

One step in the upper row has to stay outside the shared part: for stages before mCurIndex the button background is hidden. CreateSoulPortrait returns the button, so the loop can still switch BackSprite off afterwards. This now happens after the two labels are attached instead of before, which makes no difference to the result, since the labels are parented to the button object and not drawn by that sprite.

The upper loop also works out hpmax and hpon, looking up key 1 of hpMap for every soul, and then never uses either. I let these locals go along with the old layout. Drawing health for the stage's souls from them would be wrong as they stand, because every soul would read the same entry; doing it properly means first settling what hpMap is keyed by, and that is a separate question.

Callers need no change. One opens the window through Show with an index, and another calls CreateUI directly on the shared instance to rebuild it. That second path is why both totals are plain locals starting at zero inside OnCreateUI. Kept as fields, they would carry over and grow each time the window is rebuilt, unless something remembered to reset them.

A test, or a careful manual check, should pin down a few things. A stage with a null soul column should total only the souls shown, and still leave that gap in the row. A player row with one drawn soul at 1000, one empty slot and one soul at curhp -1 should total 1000, and an entirely empty one should say zero. Rebuilding the window twice should leave the totals unchanged. Finally, the portraits of both rows should sit exactly where they do today: the third slot still lands at x = 85, and a soul at 575 of 1150 health still fills half its bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal tips window for one hero-soul stage, over a dimmed full-screen backdrop. The
  * upper row shows up to four souls listed in the stage's table row, and the lower row shows the
- * souls assigned to slots 1 to 4 of mSoulStageOn, with health bars. Show sets mIndex before
+ * souls assigned to slots 1 to 4 of mSoulStageOn, with health bars. Beside each row's heading
+ * stands the summed combat of the souls drawn in that row. Show sets mIndex before
  * CreateUI because the layout code reads it throughout. The bottom-left button opens
  * UIHerosoulStageTips2 for the same index. The bottom-right button counts the filled slots before
  * requesting a fight.
@@ -53,7 +54,8 @@
 		recobtn.BackSprite.LocalScal = new UnityEngine.Vector3(95,35);
 		recobtn.LocalPosition = new UnityEngine.Vector3(-250,210);
 		
-		UnityEngine.Vector3 pos = new UnityEngine.Vector3(-248,124);
+		// Sums the combat printed under each portrait of the upper row.
+		int stageTotal = 0;
 		// Reads table columns soul1 to soul4. A null column skips that slot but leaves its
 		// position empty, because x comes from i: for i=3, x = -248 + 166.5*2 = 85.
 		for (uint i=1; i<=4; ++i)
@@ -66,35 +68,15 @@
 			int id = c["soul"+i].ToInt32();
 			int lv = c["lv"+i].ToInt32();
 			int comb = CHerosoul.Instance.GetCombat(id, lv);
+			stageTotal += comb;
 			
 			ECsvRoleAttr attr = MCsv.Instance.Get<ECsvRoleAttr>((uint)id, true);
-			// Health grows linearly with level: base hpmax 1000, hpmax_step 50 and lv 3 give 1150.
-			uint hpmax = (uint)(attr["hpmax"].ToInt32() + attr["hpmax_step"].ToInt32()*lv);
-			uint hpon = 0;
-			if (!m.hpMap.TryGetValue(1, out hpon))
-				hpon = hpmax;
-			
-			// The actor row id is the soul id divided by 100 in integer division, so 10203 maps to
-			// 102.
-			ECsvActor actor = MCsv.Instance.Get<ECsvActor>((uint)id/100, true);
-			
-			IFUI.FUIPanel chara = new IFUI.FUIPanel(backp.GameObj, "soul"+i.ToString(), 5004);
-			chara.LocalPosition = new UnityEngine.Vector3(pos.x+166.5f*(i-1),pos.y);
-			chara.LocalScal = new UnityEngine.Vector3(155,140);
-			IFUI.FUIButton charabtn = new IFUI.FUIButton(chara.GameObj, actor.ico, 3100, lv.ToString(), 10102315);
-			charabtn.BackSprite.LocalScal = charabtn.BackSprite.LocalScal*0.7f;
-			charabtn.MiddleSprite.LocalPosition = new UnityEngine.Vector3(24,-17);
-			charabtn.Label.LocalPosition = new UnityEngine.Vector3(24,-17);
-			charabtn.LocalPosition = new UnityEngine.Vector3(0,28);
+			IFUI.FUIPanel chara = CreateSoulPanel(backp, i, 124, 140);
+			IFUI.FUIButton charabtn = CreateSoulPortrait(chara, attr, id, lv, comb, 28);
 			
 			// Stages before the current index draw their portraits without the button background.
 			if (mIndex < MHerosoulStage.Instance.mCurIndex)
 				charabtn.BackSprite.Enable = false;
-			
-			// FONTS is indexed by star minus one, so star 1 uses entry 0 and star must be at least
-			// 1.
-			new IFUI.FUILabel(charabtn.GameObj, attr.name, UIHerosoulEx.FONTS[attr.star-1], new IFUI.FVector2(0,-48.5f), UIWidget.Pivot.TopLeft);
-			new IFUI.FUILabel(charabtn.GameObj, string.Format(MCsv.Instance.Str("soul_stage28"), comb), 10101815, new IFUI.FVector2(-61,-74.5f), UIWidget.Pivot.Center);
 		}
 
 
@@ -102,16 +84,16 @@
 		passbtn.BackSprite.LocalScal = new UnityEngine.Vector3(95,35);
 		passbtn.LocalPosition = new UnityEngine.Vector3(-250,18.5f);
 		
-		UnityEngine.Vector3 pos2 = new UnityEngine.Vector3(-248,-76);
+		// Sums only the souls drawn below: an empty slot, or a soul whose curhp is -1, adds
+		// nothing.
+		int teamTotal = 0;
 		// Each key from 1 to 4 must exist in mSoulStageOn. A value of 0 marks an empty slot and
 		// leaves only a blank panel; any other value indexes mSoulPackage.
 		for (uint i=1; i<=4; ++i)
 		{
 			uint soulIndex = MHerosoulStage.Instance.mSoulStageOn[i];
 			
-			IFUI.FUIPanel chara = new IFUI.FUIPanel(backp.GameObj, "soul"+i.ToString(), 5004);
-			chara.LocalPosition = new UnityEngine.Vector3(pos2.x+166.5f*(i-1),pos2.y);
-			chara.LocalScal = new UnityEngine.Vector3(155,155);
+			IFUI.FUIPanel chara = CreateSoulPanel(backp, i, -76, 155);
 			
 			if(soulIndex != 0)
 			{
@@ -126,32 +108,17 @@
 					ECsvRoleAttr attr = MCsv.Instance.Get<ECsvRoleAttr>((uint)id, true);
 					uint hpmax = (uint)(attr["hpmax"].ToInt32() + attr["hpmax_step"].ToInt32()*lv);
 					uint hpon = (uint)soulPack.curhp;
-					ECsvActor actor = MCsv.Instance.Get<ECsvActor>((uint)id/100, true);
-					IFUI.FUIButton charabtn = new IFUI.FUIButton(chara.GameObj, actor.ico, 3100, lv.ToString(), 10102315);
+					teamTotal += comb;
 					
-					charabtn.BackSprite.LocalScal = charabtn.BackSprite.LocalScal*0.7f;
-					charabtn.MiddleSprite.LocalPosition = new UnityEngine.Vector3(24,-17);
-					charabtn.Label.LocalPosition = new UnityEngine.Vector3(24,-17);
-					charabtn.LocalPosition = new UnityEngine.Vector3(0,34);
-					
-					new IFUI.FUILabel(charabtn.GameObj, attr.name, UIHerosoulEx.FONTS[attr.star-1], new IFUI.FVector2(0,-48.5f), UIWidget.Pivot.TopLeft);
-					new IFUI.FUILabel(charabtn.GameObj, string.Format(MCsv.Instance.Str("soul_stage28"), comb), 10101815, new IFUI.FVector2(-61,-74.5f), UIWidget.Pivot.Center);
-					
-					// The background and the fill sprite share position and size, so the fill
-					// overlays its frame exactly.
-					IFUI.FUISprite hpbk = IFUI.FUISprite.Create(charabtn.GameObj, 2037, (IFUI.FVector2)null, UIWidget.Pivot.TopLeft);
-					hpbk.LocalPosition = new UnityEngine.Vector3(0,-95);
-					hpbk.LocalScal = new UnityEngine.Vector3(130,13);
-					IFUI.FUISprite hp = IFUI.FUISprite.Create(charabtn.GameObj, 2039, (IFUI.FVector2)null, UIWidget.Pivot.TopLeft);
-					hp.LocalPosition = new UnityEngine.Vector3(0,-95);
-					hp.LocalScal = new UnityEngine.Vector3(130,13);
-					hp.Type = UISprite.Type.Filled;
-					hp.FillDirection = UISprite.FillDirection.Horizontal;
-					// The cast forces float division: 575 current of 1150 max fills half the bar.
-					hp.FillAmount = (float)hpon/hpmax;
+					IFUI.FUIButton charabtn = CreateSoulPortrait(chara, attr, id, lv, comb, 34);
+					CreateHealthBar(charabtn, hpon, hpmax);
 				}
 			}
 		}
+		
+		// The y values are those of the two row headings, so each total sits level with its own.
+		CreateRowTotal(backp, 210, stageTotal);
+		CreateRowTotal(backp, 18.5f, teamTotal);
 		
 		IFUI.FUISprite line = IFUI.FUISprite.Create(backp.GameObj, 10082, new IFUI.FVector2(8, 30), UIWidget.Pivot.TopLeft);
 		line.LocalScal = new UnityEngine.Vector3(line.LocalScal.x*0.8f, line.LocalScal.y);
@@ -168,6 +135,68 @@
 		else
         	gbtn.AddEvent(IFUI.FEventType.OnClick, OnFight);
     }
+	
+	/// <summary>
+	/// Creates the blank panel for slot i (1 to 4) of a row; y and height differ between the rows.
+	/// </summary>
+	private IFUI.FUIPanel CreateSoulPanel(IFUI.FUIPanel backp, uint i, float y, float height)
+	{
+		IFUI.FUIPanel chara = new IFUI.FUIPanel(backp.GameObj, "soul"+i.ToString(), 5004);
+		chara.LocalPosition = new UnityEngine.Vector3(-248+166.5f*(i-1),y);
+		chara.LocalScal = new UnityEngine.Vector3(155,height);
+		return chara;
+	}
+	
+	/// <summary>
+	/// Draws a soul's icon, level, name and combat inside its slot panel and returns the icon
+	/// button, so that a row can adjust it or attach more to it.
+	/// </summary>
+	private IFUI.FUIButton CreateSoulPortrait(IFUI.FUIPanel chara, ECsvRoleAttr attr, int id, int lv, int comb, float y)
+	{
+		// The actor row id is the soul id divided by 100 in integer division, so 10203 maps to
+		// 102.
+		ECsvActor actor = MCsv.Instance.Get<ECsvActor>((uint)id/100, true);
+		
+		IFUI.FUIButton charabtn = new IFUI.FUIButton(chara.GameObj, actor.ico, 3100, lv.ToString(), 10102315);
+		charabtn.BackSprite.LocalScal = charabtn.BackSprite.LocalScal*0.7f;
+		charabtn.MiddleSprite.LocalPosition = new UnityEngine.Vector3(24,-17);
+		charabtn.Label.LocalPosition = new UnityEngine.Vector3(24,-17);
+		charabtn.LocalPosition = new UnityEngine.Vector3(0,y);
+		
+		// FONTS is indexed by star minus one, so star 1 uses entry 0 and star must be at least
+		// 1.
+		new IFUI.FUILabel(charabtn.GameObj, attr.name, UIHerosoulEx.FONTS[attr.star-1], new IFUI.FVector2(0,-48.5f), UIWidget.Pivot.TopLeft);
+		new IFUI.FUILabel(charabtn.GameObj, string.Format(MCsv.Instance.Str("soul_stage28"), comb), 10101815, new IFUI.FVector2(-61,-74.5f), UIWidget.Pivot.Center);
+		return charabtn;
+	}
+	
+	/// <summary>
+	/// Draws a health bar below the labels of a soul's portrait.
+	/// </summary>
+	private void CreateHealthBar(IFUI.FUIButton charabtn, uint hpon, uint hpmax)
+	{
+		// The background and the fill sprite share position and size, so the fill overlays its
+		// frame exactly.
+		IFUI.FUISprite hpbk = IFUI.FUISprite.Create(charabtn.GameObj, 2037, (IFUI.FVector2)null, UIWidget.Pivot.TopLeft);
+		hpbk.LocalPosition = new UnityEngine.Vector3(0,-95);
+		hpbk.LocalScal = new UnityEngine.Vector3(130,13);
+		IFUI.FUISprite hp = IFUI.FUISprite.Create(charabtn.GameObj, 2039, (IFUI.FVector2)null, UIWidget.Pivot.TopLeft);
+		hp.LocalPosition = new UnityEngine.Vector3(0,-95);
+		hp.LocalScal = new UnityEngine.Vector3(130,13);
+		hp.Type = UISprite.Type.Filled;
+		hp.FillDirection = UISprite.FillDirection.Horizontal;
+		// The cast forces float division: 575 current of 1150 max fills half the bar.
+		hp.FillAmount = (float)hpon/hpmax;
+	}
+	
+	/// <summary>
+	/// Writes a row's summed combat to the right of its heading, in the portraits' combat text.
+	/// </summary>
+	private void CreateRowTotal(IFUI.FUIPanel backp, float y, int total)
+	{
+		new IFUI.FUILabel(backp.GameObj, string.Format(MCsv.Instance.Str("soul_stage28"), total), 10101815, new IFUI.FVector2(-190,y), UIWidget.Pivot.Center);
+	}
+	
 	private void OnSetupSoul(object obj, object args, object backargs)
 	{
 		IFUI.TipsSingleton<UIHerosoulStageTips2>.Instance.Show(mIndex);
